The WSUS view's arrival-date filter only understands absolute dates. Anyone who wants "what arrived in the last month" has to work out today's date and type something like 2024-02-14. Anything else is refused with "Use yyyy-MM-dd". Saved or repeated requests also go stale, because the date they carry never moves.

The from/to bounds should also accept "today" and a whole number of days or weeks back, such as "30d" or "2w". These should count from midnight UTC, like a plain date does. A bound reaching absurdly far back should get a clear refusal, not an error. Absolute dates must keep working exactly as now.

Today `ParseDate` does three things. It treats a blank value as no bound. It hands anything else to `DateTime.TryParse` with the invariant culture and `AdjustToUniversal | AssumeUniversal`. If that fails, it returns null with a refusal telling the user to use yyyy-MM-dd. The console reads the "from" bound through it, and probably the "to" bound the same way. So any bound the user gives has to be an absolute calendar value. The commonest question asked of a WSUS view is relative ("what arrived recently"), and it cannot be put directly.

That is the gap: a relative form is refused rather than understood. Take "30d" with the clock at 2024-03-15T10:30Z. Under the present lines `DateTime.TryParse` cannot read it, so the caller gets null and "'30d' is not a date that can be read for from. Use yyyy-MM-dd." Under the new lines it gives 2024-02-14T00:00Z. "2w" gives 2024-03-01T00:00Z, and "today" gives 2024-03-15T00:00Z.

I anchor relative bounds to midnight UTC of the current day, not to the current instant. A plain "2024-03-01" already means midnight UTC on that day. Making "14d" land on a midnight keeps the two forms interchangeable, and the result does not shift with the hour the request is made. The result comes from `nowUtc.Date`, which keeps the UTC kind of `DateTime.UtcNow`. That matches the kind `AdjustToUniversal` produces for parsed dates.

The parsing lives in its own helper, `TryParseRelative`. It takes the current time as a parameter, and `ParseDate` passes `DateTime.UtcNow`. The alternative would be folding relative tokens into the `DateTime.TryParse` path or pre-rewriting them into date strings. I reject that because it would tangle the refusal logic and make tests depend on the wall clock. With an explicit `nowUtc` a test can pin exact results. The helper returns false when the text is not in the relative form at all. It returns true when the text is relative, and then `refusal` says whether it was usable. That lets `ParseDate` tell "not relative, try a date" apart from "relative but refused". Relative tokens are tried first. None of them can be read as a date, so the order only saves work.

Accepted forms are "today" and a run of digits followed by 'd' or 'w', case-insensitive after trimming. The digits are parsed with `NumberStyles.None`. That rejects signs, spaces and thousands separators, so "-3d" or "+3d" is not treated as relative. Those fall through to the date parser and its refusal. "0d" means today, which is harmless. A token of a single character is not relative.

Overflow is the main edge case. `AddDays` with a huge negative count throws `ArgumentOutOfRangeException`, which would replace a polite refusal with an exception. So a new constant `MaxLookbackDays` (3650) caps the reach. Beyond it the helper refuses with a message telling the user to give a date instead. The day count is computed as a long, so a large number of weeks cannot wrap before it is compared. A digit run too long for an int fails `int.TryParse`. It then falls through to the date parser and gets the ordinary refusal. For example, "600w" is 4200 days and is refused as reaching back further than 3650 days.

Callers see four changes. Values that used to be refused now produce bounds. The wording of the date refusal now lists the relative forms as well as yyyy-MM-dd. A relative bound that reaches too far gets a refusal of its own. And there is the new constant. Absolute dates go through the same `DateTime.TryParse` call with the same styles, so "2024-03-01" and "2024-03-01T02:00+02:00" still give midnight UTC on 1 March. The comment explaining that stays true. Blank still means no bound. The `ParseDate` signature is unchanged, so the console's calls compile and behave as before for every value they accepted before.

The doc comment on `ParseDate` has to mention the new forms and their midnight anchor. Otherwise the summary's "refusing instead of silently ignoring" reads as if only dates count. The refusal text changes in step, so a user who mistypes learns both ways to write a bound.

Tests should pin several cases against a fixed `nowUtc`. "today", "30d", "2W" (upper case) and " 1w " (padded) should give the expected midnights, with UTC kind. "-3d", "d", "3x" and "3.5d" should return false from the helper. "3651d" and a huge week count should return true with a refusal and no exception, while "3650d" should be accepted. Through `ParseDate`, an unreadable value should give null plus the new refusal wording, and absolute dates should give the same results as before.

@@ -14,6 +14,12 @@
         /// be narrowed by the filter; it is not paged.
         /// </summary>
         internal const int MaxRows = 2500;
+
+        /// <summary>
+        /// How far back, in days, a relative arrival-date bound such as "30d"
+        /// may reach. A bound further back has to be given as a date.
+        /// </summary>
+        internal const int MaxLookbackDays = 3650;
 
         /// <summary>
         /// The refusal when more updates match than one fetch may return, or
@@ -59,19 +65,68 @@
         /// <summary>
         /// Normalises a requested arrival-date bound to UTC, refusing instead
         /// of silently ignoring one it cannot read. Blank means "no bound".
+        /// Besides a date, "today" and a whole number of days or weeks back
+        /// such as "30d" or "2w" are accepted; these count from midnight UTC today.
         /// </summary>
         internal static DateTime? ParseDate(string? raw, string field, out string? refusal)
         {
             refusal = null;
             if (string.IsNullOrWhiteSpace(raw)) return null;
+            // A relative bound is tried first; none can be read as a date, so the order only
+            // saves work.
+            if (TryParseRelative(raw!, field, DateTime.UtcNow, out var relative, out refusal))
+                return refusal == null ? relative : (DateTime?)null;
             // A value with no offset is taken as UTC and one with an offset is converted to UTC.
             // "2024-03-01" gives midnight UTC on that day; "2024-03-01T02:00+02:00" gives midnight
             // UTC as well.
             if (DateTime.TryParse(raw, CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed))
                 return parsed;
-            refusal = $"'{raw}' is not a date that can be read for {field}. Use yyyy-MM-dd.";
+            refusal = $"'{raw}' is not a date that can be read for {field}. Use yyyy-MM-dd, today, or a number of days or weeks back such as 30d or 2w.";
             return null;
+        }
+
+        /// <summary>
+        /// Reads a relative arrival-date bound: "today", or a whole number of
+        /// days ("30d") or weeks ("2w") before midnight UTC of
+        /// <paramref name="nowUtc"/>. Returns false when <paramref name="raw"/>
+        /// is not in that form; when it is, <c>refusal</c> is null on success
+        /// and says why otherwise.
+        /// </summary>
+        internal static bool TryParseRelative(string raw, string field, DateTime nowUtc, out DateTime bound, out string? refusal)
+        {
+            bound = default;
+            refusal = null;
+            var token = raw.Trim().ToLowerInvariant();
+            if (token == "today")
+            {
+                bound = nowUtc.Date;
+                return true;
+            }
+            if (token.Length < 2) return false;
+            int perUnit;
+            switch (token[token.Length - 1])
+            {
+                case 'd': perUnit = 1; break;
+                case 'w': perUnit = 7; break;
+                default: return false;
+            }
+            // NumberStyles.None rejects signs, so "-3d" is not a relative bound and falls through
+            // to the date refusal.
+            if (!int.TryParse(token.Substring(0, token.Length - 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var count))
+                return false;
+            // Computed as long so that a huge count of weeks cannot overflow before the check.
+            long days = (long)count * perUnit;
+            if (days > MaxLookbackDays)
+            {
+                refusal = string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' reaches back more than {1} days for {2}. Give a date instead.",
+                    raw, MaxLookbackDays, field);
+                return true;
+            }
+            bound = nowUtc.Date.AddDays(-days);
+            return true;
         }
     }
 }
